HideShow can only ever apply one change. Activating an object hides everything in hide and shows everything in show. Activating it again re-applies the same states, so nothing visibly happens. Any scene that needs a switch (show a panel, then tap again to put things back) has to be built from two objects that hide and show each other.

Each object should be able to opt in, from the inspector, to a mode where every second activation restores the listed objects exactly as they were before the first one. Existing objects must behave exactly as they do today.

Today HideShowThis does two things. It ignores any activation that arrives within 0.15 s of actTime, which OnEnable sets. Otherwise it deactivates every non-null entry of hide and then activates every non-null entry of show. Nothing records what the objects looked like before, and nothing tracks whether the change has already been applied. A second activation therefore runs the same two loops again and changes nothing.

The only way to get a switch today is to pair two HideShow objects that list each other. That doubles the setup and the colliders. It also breaks as soon as the listed objects did not all start in the states the designer assumed.

Take an example. Object A is in hide and is active. Object B is in show and is inactive. The first tap leaves A inactive and B active. The second tap does the same work again and leaves A inactive and B active. Nothing changes.

What I want is an opt-in public bool, toggleBack, that shows in the inspector next to UImode and limitToARMODE. It is false by default, so every object already placed in a scene keeps its current behaviour. With it set, the first activation records the current activeSelf of every listed object and then applies the change as now. The next activation sets each recorded object back to its recorded state and forgets the record. The cycle then starts over.

Using the same A and B with toggleBack on: the first tap records A as true and B as false, then leaves A inactive and B active. The second tap, at least 0.15 s later, makes A active and B inactive again, and clears the record. A third tap applies the change once more.

I record the real prior states instead of simply inverting the two arrays. Inverting would mean showing everything in hide and hiding everything in show. That is wrong whenever a hide entry was already inactive before the first tap. It is also wrong when an object is listed in both arrays. The comment in HideShowThis notes that such an object ends up active after the change. Inverting would leave it inactive on the way back, even if it started active.

A dictionary keyed by GameObject handles both cases. I only add a key the first time I meet an object, so a double listing records the true original state once. The hide list is captured before the show list, though with first-seen wins this order does not change the values.

The existing hide-then-show loops move unchanged into their own method, ApplyStates. The comment about hide running before show moves with them as that method's summary. Capture goes into SaveStates, and the undo goes into RestoreStates.

The restore skips entries whose key is now null. In Unity that covers objects destroyed since the change was applied. The non-toggle path still null-checks each entry exactly as before.

A new danger comes with toggling. A single touch can probably reach HideShowThis more than once in quick succession. A two-finger tap likely raises OnFingerDown for each finger, and OnTwoFingerTap as well. Each of these casts and can land on the same collider. Today that is harmless, because applying the same states twice is idempotent. With toggleBack it would apply and undo within one gesture, and the user would see nothing happen.

So in toggleBack mode I keep lastToggleTime and ignore any activation within 0.15 s of the previous apply or undo. That is the same window the existing actTime check already uses. I deliberately do not reuse actTime for this, because changing it would alter when non-toggle objects accept input. lastToggleTime starts at -1, so the first activation after level load always passes this check. The existing 0.15 s check against actTime still runs first, unchanged.

The UImode path through OnClick ends in the same HideShowThis. The raycast path through CheckCast does too. Both therefore gain the toggle without any change in either caller. The limitToARMODE and AlignAssistant gates in those callers still decide first whether HideShowThis runs at all.

There is one edge case to be aware of. An object that lists itself in hide deactivates itself on the first activation, so it cannot be tapped to undo. Its record survives, because I do not clear it on disable. If some other trigger re-enables the object, the next tap restores the listed objects as expected. Its own recorded state was active, since it had to be active to be tapped, so restoring it is a no-op.

Likewise, another script may change one of the listed objects between apply and undo. The undo deliberately wins and puts it back to its recorded state. That is the meaning of "as they were before", and it is what a switch should do.

The new collection type needs System.Collections.Generic. The file currently imports only UnityEngine, so the import is part of this work.

A test should check several things. First, with toggleBack off, repeated activations spaced past 0.15 s leave states exactly as a single activation does. Second, with it on, two spaced activations return A and B to true and false, and a third applies the change again. Third, an object in both arrays returns to its original state, whether it started inactive or active. Fourth, two activations less than 0.15 s apart apply only once. Fifth, a listed object destroyed between apply and undo causes no exception on undo.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 namespace PeriodicTable
 {
@@ -13,6 +14,24 @@
 		public bool limitToARMODE;
 		
 		/// <summary>
+		/// When set, every second activation undoes the previous one: each object in hide and
+		/// show is put back into the active state it had before the change was applied.
+		/// </summary>
+		public bool toggleBack;
+		
+		/// <summary>
+		/// Active state of the listed objects captured just before the change was applied;
+		/// null while nothing is waiting to be undone.
+		/// </summary>
+		Dictionary<GameObject, bool> savedStates;
+		
+		/// <summary>
+		/// Time of the last apply or undo in toggleBack mode, so one gesture that reaches this
+		/// object more than once cannot apply and undo the change at the same moment.
+		/// </summary>
+		float lastToggleTime = -1.0f;
+		
+		/// <summary>
 		/// Static so the gesture handlers are added once for all instances; each hit is routed
 		/// through CheckCast to the HideShow that was struck.
 		/// </summary>
@@ -130,7 +149,27 @@
 				return;
 			}
 			
-			// Hide runs before show, so an object listed in both arrays ends up active.
+			if(toggleBack) {
+				if(Time.timeSinceLevelLoad - lastToggleTime < 0.15f) {
+					return;
+				}
+				lastToggleTime = Time.timeSinceLevelLoad;
+				
+				if(savedStates != null) {
+					RestoreStates();
+					return;
+				}
+				SaveStates();
+			}
+			
+			ApplyStates();
+		}
+		
+		/// <summary>
+		/// Hide runs before show, so an object listed in both arrays ends up active.
+		/// </summary>
+		void ApplyStates()
+		{
 			foreach(GameObject g in hide) {
 				if(g!=null) {
 					g.SetActive(false);
@@ -143,5 +182,39 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Records the current active state of every listed object. An object listed more than
+		/// once keeps the state it had when first met, which is its real state before the change.
+		/// </summary>
+		void SaveStates()
+		{
+			savedStates = new Dictionary<GameObject, bool>();
+			SaveStates(hide);
+			SaveStates(show);
+		}
+		
+		void SaveStates(GameObject[] list)
+		{
+			foreach(GameObject g in list) {
+				if(g!=null && !savedStates.ContainsKey(g)) {
+					savedStates.Add(g, g.activeSelf);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Puts every recorded object back into its recorded state and forgets the record.
+		/// Objects destroyed since the change was applied are skipped.
+		/// </summary>
+		void RestoreStates()
+		{
+			foreach(KeyValuePair<GameObject, bool> pair in savedStates) {
+				if(pair.Key != null) {
+					pair.Key.SetActive(pair.Value);
+				}
+			}
+			savedStates = null;
+		}
 	}
 }
